While a connection attempt is outstanding, one request may be held for later. If a request for a switched-off optional feature then arrives, it is refused, but the request already held and any pending cancel are discarded too. The caller of the held request gets no answer from that refusal and its work is lost. Refusing a disabled feature should leave the held request and pending cancel alone, for every feature-gated request in this state. The disabled-feature error itself must stay, as must its precedence over the in-progress error. Further requests are then still answered as in progress.

The state holds at most one request while the connection is being set up. The header comment says so: a request is handed to an actionSetPending call, and while conditionHasPendingEvent is true a further one gets actionErrorRequestInProgress. That is a promise to the first caller that its request is kept and to the second that it has to wait. The feature-gated handlers break the first half of it.

Each of them opens with a guide check. When the guide is off, the handler calls actionClearPendingEvent, then actionClearPendingCancel, and only then actionErrorDisabledFeature. At that moment the refused request has not been stored by this handler, because storing happens only in the other branch. So whatever those two calls clear belongs to somebody else: an earlier request accepted in good faith, or a cancel recorded for it.

Take openReader followed by showDialog, with the unattended guide on and the dialog guide off. openReader passes its gate, finds conditionHasPendingEvent false and is stored through actionSetPendingOpenReader. showDialog then finds conditionHasGuideDialog false, and under the present lines both records are cleared before the dialog request is refused. The caller of showDialog gets a correct error. The caller of openReader gets nothing from this handler, although its request is gone.

With the new lines the same sequence stores openReader as before, and showDialog runs actionErrorDisabledFeature and nothing else. The pending event is still the reader request, so it is still there for whatever follows once the connection is up. The second caller sees the same refusal; the first no longer pays for it.

There is a follow-on effect that a caller can notice. Suppose closeReader arrives third in that sequence. Today it finds the slot emptied by the refused dialog request and is stored in place of openReader, a silent swap. Afterwards conditionHasPendingEvent is still true, so closeReader gets actionErrorRequestInProgress. That is the rule the header states, and I want it to hold regardless of what was refused in between.

I consider swapping the order of the two checks, so that a held request wins and the gate is never reached while one is pending. That would protect the stored request, but it changes the answer for a disabled feature from a permanent refusal to an in-progress error, which invites a pointless retry. The comment in clientIdentification says deliberately that the guide check comes first and that a disabled feature is reported even when something is pending. I keep that order and that comment.

Another way is to answer the held request with an error before clearing it. That would at least end the silence, but it still punishes one caller for another caller's mistake, and there is no reason to give the request up: the connection attempt goes on and the held request is as valid as it was a moment earlier. Leaving the records untouched is both simpler and closer to what the state is for.

The pending cancel deserves the same treatment as the pending event. Dropping the event clear but keeping the cancel clear would leave a stored request whose recorded cancel has vanished, which is arguably worse than losing both. A refusal concerns neither record, so neither call belongs in that branch.

The smallest form of the fix would be to take the two clearing calls out of every gated handler. I go a little further, because the same nested branch is spelled out in each of them, and that repetition is how one mistaken block comes to sit in so many places. With the clearing gone, each handler has two things left to say: which guide it needs and which actionSetPending call stores it. The pending check and the in-progress error move to a small private method, storeRequest, which takes the storing call as a delegate.

I leave the guide test in each handler rather than passing it along as a flag. The refusal is then a single visible line, and the combined conditions read as they do today: ejectCard accepts either the unattended or the advanced-retail guide, balanceInquiry either advanced retail or banking. Those conditions do not change. A lambda around each storing call means it runs only when the slot is free. I write System.Action in full, so no import is needed for a single use.

Where the guide is on, nothing changes. For balanceInquiry with banking on, advanced retail off and nothing pending, both the present and the new lines reach actionSetPendingBalanceInquiry once. With something already pending, both reach actionErrorRequestInProgress and leave the record alone. With a guide off and nothing pending, the outcome is also the same in substance, since there was nothing to clear.

One assumption needs checking outside this state: actionErrorDisabledFeature now runs while a pending event may still be set. It probably just reports the refusal to the calling side, but if it consults the pending record to decide whom to answer, it would address the wrong request. I want to read its implementation before relying on this. The constructor keeps its signature, so states such as Disconnected and Initial, which create Connecting with their context, are unaffected.

Several comments become false and have to follow. The summary of clientIdentification says both records are cleared and a stored request is dropped; closeReader and the value-added-services group refer to a clear-then-error path; the dialog group says its requests clear and error. The header should also state that a refusal leaves the stored request in place, since that is now part of the rule.

A test should use a context double that records calls and drive every gated handler with its guide off and a request already pending. It should see exactly one actionErrorDisabledFeature, no clearing call, no storing call and no in-progress error. For the two handlers with alternative guides, either guide alone must open the gate. With the guide on, each handler should store its own kind when the slot is free and report in progress when it is not; checking the specific actionSetPending call matters, because a mix-up between neighbouring handlers is the likeliest slip here.

@@ -3,7 +3,8 @@
  * handed to an actionSetPending call on the context, and only one may be held at a time: while
  * conditionHasPendingEvent is true, a further request gets actionErrorRequestInProgress instead.
  * Requests tied to an optional feature first check the matching guide condition and are refused
- * with actionErrorDisabledFeature when it is off. connected leads on to LoginRequest or LoggedOut,
+ * with actionErrorDisabledFeature when it is off, which leaves a request stored earlier in place.
+ * connected leads on to LoginRequest or LoggedOut,
  * connectFailed either retries through a new Connecting or falls back to Disconnected, and cancel
  * tears the attempt down.
  */
@@ -14,6 +15,19 @@
         public Connecting(AbstractContext context) : base(context) { }
 
         /// <summary>
+        /// Stores a feature-gated request through the given actionSetPending call, or refuses it
+        /// with actionErrorRequestInProgress while another request is held. The handlers check
+        /// their guide before calling this.
+        /// </summary>
+        private void storeRequest(System.Action setPending)
+        {
+            if (Context.conditionHasPendingEvent())
+                Context.actionErrorRequestInProgress();
+            else
+                setPending();
+        }
+
+        /// <summary>
         /// A request that arrives while connecting is only stored. Example: activate and then
         /// commit before connected leaves the activate stored, and the commit is answered by
         /// actionErrorRequestInProgress without its actionSetPendingCommit ever being called.
@@ -133,28 +147,19 @@
         }
 
         /// <summary>
-        /// Feature-gated requests check their guide first. With banking off, the pending request
-        /// and pending cancel are both cleared before actionErrorDisabledFeature, so a request
-        /// stored earlier in this state is dropped as well. Only with the guide on does the
-        /// one-pending-request check apply.
+        /// Feature-gated requests check their guide first. With banking off, the request is only
+        /// refused with actionErrorDisabledFeature. A request stored earlier in this state and a
+        /// pending cancel belong to another caller and stay as they are. Only with the guide on
+        /// does the one-pending-request check apply.
         /// </summary>
         public override void clientIdentification()
         {
+            // The guide check comes first, so a disabled feature is reported even when another
+            // request is already pending.
             if (!Context.conditionHasGuideBanking())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionErrorDisabledFeature();
-            }
-            else
-            {
-                // The guide check comes first, so a disabled feature is reported even when another
-                // request is already pending.
-                if (Context.conditionHasPendingEvent())
-                    Context.actionErrorRequestInProgress();
-                else
-                    Context.actionSetPendingClientIdentification();
-            }
+                Context.actionErrorDisabledFeature();
+            else
+                storeRequest(() => Context.actionSetPendingClientIdentification());
         }
 
         /// <summary>
@@ -332,24 +337,15 @@
         }
 
         /// <summary>
-        /// Gated on the unattended guide. With the guide off, it takes the same clear-then-error
-        /// path as clientIdentification.
+        /// Gated on the unattended guide. With the guide off, it is refused in the same way as
+        /// clientIdentification.
         /// </summary>
         public override void closeReader()
         {
             if (!Context.conditionHasGuideUnattended())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionErrorDisabledFeature();
-            }
-            else
-            {
-                if (Context.conditionHasPendingEvent())
-                    Context.actionErrorRequestInProgress();
-                else
-                    Context.actionSetPendingCloseReader();
-            }
+                Context.actionErrorDisabledFeature();
+            else
+                storeRequest(() => Context.actionSetPendingCloseReader());
         }
 
         /// <summary>
@@ -359,18 +355,9 @@
         public override void openReader()
         {
             if (!Context.conditionHasGuideUnattended())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionErrorDisabledFeature();
-            }
-            else
-            {
-                if (Context.conditionHasPendingEvent())
-                    Context.actionErrorRequestInProgress();
-                else
-                    Context.actionSetPendingOpenReader();
-            }
+                Context.actionErrorDisabledFeature();
+            else
+                storeRequest(() => Context.actionSetPendingOpenReader());
         }
 
         /// <summary>
@@ -380,69 +367,33 @@
         public override void ejectCard()
         {
             if (!Context.conditionHasGuideUnattended() && !Context.conditionHasGuideAdvancedRetail())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionErrorDisabledFeature();
-            }
-            else
-            {
-                if (Context.conditionHasPendingEvent())
-                    Context.actionErrorRequestInProgress();
-                else
-                    Context.actionSetPendingEjectCard();
-            }
+                Context.actionErrorDisabledFeature();
+            else
+                storeRequest(() => Context.actionSetPendingEjectCard());
         }
 
         public override void openMaintenanceWindow()
         {
             if (!Context.conditionHasGuideUnattended())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionErrorDisabledFeature();
-            }
-            else
-            {
-                if (Context.conditionHasPendingEvent())
-                    Context.actionErrorRequestInProgress();
-                else
-                    Context.actionSetPendingOpenMaintenanceWindow();
-            }
+                Context.actionErrorDisabledFeature();
+            else
+                storeRequest(() => Context.actionSetPendingOpenMaintenanceWindow());
         }
 
         public override void closeMaintenanceWindow()
         {
             if (!Context.conditionHasGuideUnattended())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionErrorDisabledFeature();
-            }
-            else
-            {
-                if (Context.conditionHasPendingEvent())
-                    Context.actionErrorRequestInProgress();
-                else
-                    Context.actionSetPendingCloseMaintenanceWindow();
-            }
+                Context.actionErrorDisabledFeature();
+            else
+                storeRequest(() => Context.actionSetPendingCloseMaintenanceWindow());
         }
 
         public override void activateServiceMenu()
         {
             if (!Context.conditionHasGuideUnattended())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionErrorDisabledFeature();
-            }
-            else
-            {
-                if (Context.conditionHasPendingEvent())
-                    Context.actionErrorRequestInProgress();
-                else
-                    Context.actionSetPendingActivateServiceMenu();
-            }
+                Context.actionErrorDisabledFeature();
+            else
+                storeRequest(() => Context.actionSetPendingActivateServiceMenu());
         }
 
         /// <summary>
@@ -453,266 +404,131 @@
         public override void balanceInquiry()
         {
             if (!Context.conditionHasGuideAdvancedRetail() && !Context.conditionHasGuideBanking())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionErrorDisabledFeature();
-            }
-            else
-            {
-                if (Context.conditionHasPendingEvent())
-                    Context.actionErrorRequestInProgress();
-                else
-                    Context.actionSetPendingBalanceInquiry();
-            }
+                Context.actionErrorDisabledFeature();
+            else
+                storeRequest(() => Context.actionSetPendingBalanceInquiry());
         }
 
         /// <summary>
         /// The dialog-guide requests, from here through printOnTerminal, share one gate: with the
-        /// dialog guide off they clear and error, and with it on they store unless a request is
+        /// dialog guide off they are only refused, and with it on they store unless a request is
         /// already pending.
         /// </summary>
         public override void openDialogMode()
         {
             if (!Context.conditionHasGuideDialog())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionErrorDisabledFeature();
-            }
-            else
-            {
-                if (Context.conditionHasPendingEvent())
-                    Context.actionErrorRequestInProgress();
-                else
-                    Context.actionSetPendingOpenDialogMode();
-            }
+                Context.actionErrorDisabledFeature();
+            else
+                storeRequest(() => Context.actionSetPendingOpenDialogMode());
         }
 
         public override void closeDialogMode()
         {
             if (!Context.conditionHasGuideDialog())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionErrorDisabledFeature();
-            }
-            else
-            {
-                if (Context.conditionHasPendingEvent())
-                    Context.actionErrorRequestInProgress();
-                else
-                    Context.actionSetPendingCloseDialogMode();
-            }
+                Context.actionErrorDisabledFeature();
+            else
+                storeRequest(() => Context.actionSetPendingCloseDialogMode());
         }
 
         public override void showSignatureCapture()
         {
             if (!Context.conditionHasGuideDialog())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionErrorDisabledFeature();
-            }
-            else
-            {
-                if (Context.conditionHasPendingEvent())
-                    Context.actionErrorRequestInProgress();
-                else
-                    Context.actionSetPendingShowSignatureCapture();
-            }
+                Context.actionErrorDisabledFeature();
+            else
+                storeRequest(() => Context.actionSetPendingShowSignatureCapture());
         }
 
         public override void showDialog()
         {
             if (!Context.conditionHasGuideDialog())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionErrorDisabledFeature();
-            }
-            else
-            {
-                if (Context.conditionHasPendingEvent())
-                    Context.actionErrorRequestInProgress();
-                else
-                    Context.actionSetPendingShowDialog();
-            }
+                Context.actionErrorDisabledFeature();
+            else
+                storeRequest(() => Context.actionSetPendingShowDialog());
         }
 
         public override void sendCardCommand()
         {
             if (!Context.conditionHasGuideDialog())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionErrorDisabledFeature();
-            }
-            else
-            {
-                if (Context.conditionHasPendingEvent())
-                    Context.actionErrorRequestInProgress();
-                else
-                    Context.actionSetPendingSendCardCommand();
-            }
+                Context.actionErrorDisabledFeature();
+            else
+                storeRequest(() => Context.actionSetPendingSendCardCommand());
         }
 
         public override void printOnTerminal()
         {
             if (!Context.conditionHasGuideDialog())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionErrorDisabledFeature();
-            }
-            else
-            {
-                if (Context.conditionHasPendingEvent())
-                    Context.actionErrorRequestInProgress();
-                else
-                    Context.actionSetPendingPrintOnTerminal();
-            }
+                Context.actionErrorDisabledFeature();
+            else
+                storeRequest(() => Context.actionSetPendingPrintOnTerminal());
         }
 
         /// <summary>
         /// The value-added-services requests, from here through ageCheck, share one gate on
-        /// conditionHasGuideValueAddedServices, with the same clear-then-error path when that guide
+        /// conditionHasGuideValueAddedServices, with the same plain refusal when that guide
         /// is off.
         /// </summary>
         public override void loyaltyData()
         {
             if (!Context.conditionHasGuideValueAddedServices())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionErrorDisabledFeature();
-            }
-            else
-            {
-                if (Context.conditionHasPendingEvent())
-                    Context.actionErrorRequestInProgress();
-                else
-                    Context.actionSetPendingLoyaltyData();
-            }
+                Context.actionErrorDisabledFeature();
+            else
+                storeRequest(() => Context.actionSetPendingLoyaltyData());
         }
 
         public override void startCheckout()
         {
             if (!Context.conditionHasGuideValueAddedServices())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionErrorDisabledFeature();
-            }
-            else
-            {
-                if (Context.conditionHasPendingEvent())
-                    Context.actionErrorRequestInProgress();
-                else
-                    Context.actionSetPendingStartCheckout();
-            }
+                Context.actionErrorDisabledFeature();
+            else
+                storeRequest(() => Context.actionSetPendingStartCheckout());
         }
 
         public override void finishCheckout()
         {
             if (!Context.conditionHasGuideValueAddedServices())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionErrorDisabledFeature();
-            }
-            else
-            {
-                if (Context.conditionHasPendingEvent())
-                    Context.actionErrorRequestInProgress();
-                else
-                    Context.actionSetPendingFinishCheckout();
-            }
+                Context.actionErrorDisabledFeature();
+            else
+                storeRequest(() => Context.actionSetPendingFinishCheckout());
         }
 
         public override void provideLoyaltyBasket()
         {
             if (!Context.conditionHasGuideValueAddedServices())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionErrorDisabledFeature();
-            }
-            else
-            {
-                if (Context.conditionHasPendingEvent())
-                    Context.actionErrorRequestInProgress();
-                else
-                    Context.actionSetPendingProvideLoyaltyBasket();
-            }
+                Context.actionErrorDisabledFeature();
+            else
+                storeRequest(() => Context.actionSetPendingProvideLoyaltyBasket());
         }
 
         public override void provideVasResult()
         {
             if (!Context.conditionHasGuideValueAddedServices())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionErrorDisabledFeature();
-            }
-            else
-            {
-                if (Context.conditionHasPendingEvent())
-                    Context.actionErrorRequestInProgress();
-                else
-                    Context.actionSetPendingProvideVasResult();
-            }
+                Context.actionErrorDisabledFeature();
+            else
+                storeRequest(() => Context.actionSetPendingProvideVasResult());
         }
 
         public override void mobileTopupIssuerInfo()
         {
             if (!Context.conditionHasGuideValueAddedServices())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionErrorDisabledFeature();
-            }
-            else
-            {
-                if (Context.conditionHasPendingEvent())
-                    Context.actionErrorRequestInProgress();
-                else
-                    Context.actionSetPendingMobileTopupIssuerInfo();
-            }
+                Context.actionErrorDisabledFeature();
+            else
+                storeRequest(() => Context.actionSetPendingMobileTopupIssuerInfo());
         }
 
         public override void mobileTopup()
         {
             if (!Context.conditionHasGuideValueAddedServices())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionErrorDisabledFeature();
-            }
-            else
-            {
-                if (Context.conditionHasPendingEvent())
-                    Context.actionErrorRequestInProgress();
-                else
-                    Context.actionSetPendingMobileTopup();
-            }
+                Context.actionErrorDisabledFeature();
+            else
+                storeRequest(() => Context.actionSetPendingMobileTopup());
         }
 
         public override void ageCheck()
         {
             if (!Context.conditionHasGuideValueAddedServices())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionErrorDisabledFeature();
-            }
-            else
-            {
-                if (Context.conditionHasPendingEvent())
-                    Context.actionErrorRequestInProgress();
-                else
-                    Context.actionSetPendingAgeCheck();
-            }
+                Context.actionErrorDisabledFeature();
+            else
+                storeRequest(() => Context.actionSetPendingAgeCheck());
         }
 
         /// <summary>
@@ -721,18 +537,9 @@
         public override void deviceMaintenance()
         {
             if (!Context.conditionHasGuideRemote())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionErrorDisabledFeature();
-            }
-            else
-            {
-                if (Context.conditionHasPendingEvent())
-                    Context.actionErrorRequestInProgress();
-                else
-                    Context.actionSetPendingDeviceMaintenance();
-            }
+                Context.actionErrorDisabledFeature();
+            else
+                storeRequest(() => Context.actionSetPendingDeviceMaintenance());
         }
 
         public override string getName()
